The daily mission popup lists missions in whatever order the manager holds them, so a mission with a reward waiting can sit below ones that are unfinished or already collected. Players have to hunt through the list for what they can claim. When the popup opens, missions with an unclaimed reward should come first, then those still in progress, then those already received, with the existing order kept inside each group. Rows should stay where they are while the popup is open, and each must keep showing its own mission after a claim.

SetList walks dataManager.myDailyMissionList from front to back, loads one DailyMissionItem per entry, names it with a two-digit number and adds it to m_dailyMissionItemList. Nothing in that loop looks at whether a mission is cleared or received, so the position on screen follows the manager's order alone. A finished mission at the end of the list is the last thing the player reaches, even though it is the one that needs a tap.

The information needed for a better order is already in the mission data. clearTime and receiveTime, each compared with Util.TimeUtil.GetResetTime(), give three states: not cleared since the reset, cleared but not received, and cleared and received. I treat a time equal to the reset as belonging to the current day, so clearTime at the reset counts as cleared and receiveTime at the reset counts as received. The helper collects the missions into three lists and joins them as claimable, in progress, received.

Three lists suit this better than List.Sort with a comparison. List.Sort is not stable, so two missions in the same state could swap places unless I added the original index as a tie-breaker. Appending to a list keeps the manager's order within each group for free. I also don't want to reorder dataManager.myDailyMissionList itself. It is shared data, and other screens probably read it in its present order, so the popup works on its own lists.

The part that breaks if I only change SetList is RefreshList. It uses the same index i for the manager's list and for m_dailyMissionItemList, which is right only while both have the same order. Once the rows are arranged differently, that would write one mission's data into another mission's row. So I keep the mission id of each row in m_rowMissionIds, filled alongside m_dailyMissionItemList, and RefreshList finds the row through the id. The animation flag is already decided by id through m_snNeedUpdate.Contains, so it follows the mission to the correct row.

Take five missions with ids 11 to 15, where 11 and 14 are in progress, 12 is received, and 13 and 15 are claimable. Today the rows appear as 11, 12, 13, 14, 15, and mission 13 is named "03.DailyMissionItem". With the new order they appear as 13, 15, 11, 14, 12, and mission 13 becomes "01.DailyMissionItem". When RefreshList reaches mission 13 at i equal to 2, the present index would pick row 2, which now holds mission 11. The lookup returns row 0, which is mission 13. If every mission is in the same state, the result is the same order as today.

I settle the order once, when the rows are built, and don't move them afterwards. After a receive-all the collected rows play their animation, and having them jump to the bottom at that moment would be confusing. A row that claims its own reward calls SetButton on the popup, and I leave that path alone. The new order shows the next time the popup is opened. I create the rows in display order as well as numbering them that way, so the result is right whether the grid arranges by name or by child order.

One edge differs. The present loop stops once i runs past the number of rows, so a mission beyond that gets no refresh. The lookup skips any mission whose id has no row, which covers that case. It also means that if the manager swapped in a different set of missions while the popup was open, the old rows would keep their content instead of being filled by position. I expect the list to be stable during the popup's life, but that still has to be checked.

A test should open the popup with a mix of the three states and pin the row order, including two missions in the same state keeping their relative order. It should then tap m_receiveAllBtn and confirm that every row still shows the mission it started with and that no row has moved. The comment about numbering and the overview at the top need to describe the new order too.

@@ -2,7 +2,8 @@
  * A popup that lists today's daily missions and shows a progress bar and an all-clear bonus, with
  * buttons to claim the bonus or claim every pending reward at once. Awake wires the buttons, then
  * InitUI creates one DailyMissionItem per entry in dataManager.myDailyMissionList before building
- * the bonus thumbnail, buttons and progress bar. Button state comes from the rows' cleared and
+ * the bonus thumbnail, buttons and progress bar. Claimable rows are listed first and received rows
+ * last, in an order fixed when the popup opens. Button state comes from the rows' cleared and
  * received flags and from myDailyMission.complete_time compared with the reset time. After a
  * successful claim the manager data is updated and RefreshList re-runs SetupUI on every row,
  * animating the ids gathered in m_snNeedUpdate. When the popup is destroyed, the main UI is asked
@@ -52,6 +53,12 @@
 	private CardThumbnailUI m_ct;
 	
 	private List<DailyMissionItem> m_dailyMissionItemList = new List<DailyMissionItem>();
+	
+	/// <summary>
+	/// Mission id of each row, in the same order as m_dailyMissionItemList. Rows are ordered by
+	/// claim state, so their index does not match dataManager.myDailyMissionList.
+	/// </summary>
+	private List<int> m_rowMissionIds = new List<int>();
 	
 	/// <summary>
 	/// Ids marked received by the receive-all call. RefreshList uses them to animate those rows and
@@ -253,16 +260,41 @@
 	private void SetList () {
 		int i = 0;
 		
-		foreach (DataManager.DailyMissionData dmd in dataManager.myDailyMissionList) {
+		foreach (DataManager.DailyMissionData dmd in GetDisplayOrder()) {
 			GameObject obj = PrefabManager.LoadPrefab(m_listGrid.gameObject, PrefabManager.Prefab.DailyMission_DailyMissionItem);
 			obj.GetComponent<DailyMissionItem>().SetupUI(dmd, gameObject, false);
-			// Names are numbered with two digits in list order, for example "03.DailyMissionItem"
-			// for the third mission.
+			// Names are numbered with two digits in display order, for example
+			// "03.DailyMissionItem" for the third row.
 			obj.name = (++i).ToString("D2") + ".DailyMissionItem";
 			m_dailyMissionItemList.Add(obj.GetComponent<DailyMissionItem>());
+			m_rowMissionIds.Add(dmd.idmsn);
 		}
 		
 		m_listGrid.Reposition();
+	}
+	
+	/// <summary>
+	/// Returns the missions as claimable, in progress, received. Each group keeps the order of the
+	/// manager's list, which is left untouched.
+	/// </summary>
+	private List<DataManager.DailyMissionData> GetDisplayOrder() {
+		List<DataManager.DailyMissionData> claimable = new List<DataManager.DailyMissionData>();
+		List<DataManager.DailyMissionData> inProgress = new List<DataManager.DailyMissionData>();
+		List<DataManager.DailyMissionData> received = new List<DataManager.DailyMissionData>();
+		
+		foreach (DataManager.DailyMissionData dmd in dataManager.myDailyMissionList) {
+			if (dmd.clearTime < Util.TimeUtil.GetResetTime()) {
+				inProgress.Add(dmd);
+			} else if (dmd.receiveTime < Util.TimeUtil.GetResetTime()) {
+				claimable.Add(dmd);
+			} else {
+				received.Add(dmd);
+			}
+		}
+		
+		claimable.AddRange(inProgress);
+		claimable.AddRange(received);
+		return claimable;
 	}
 	
 	/// <summary>
@@ -373,15 +405,16 @@
 	
 	private void RefreshList () {
 		for (int i = 0; i < dataManager.myDailyMissionList.Count; i++) {
-			// Stops at the shorter of the two lists, so rows are only refreshed for missions that
-			// already have an item.
-			if (i >= m_dailyMissionItemList.Count) {
-				break;
+			// Rows are not in the manager's order, so the row is looked up by mission id. Missions
+			// without a row are skipped.
+			int row = m_rowMissionIds.IndexOf(dataManager.myDailyMissionList[i].idmsn);
+			if (row < 0) {
+				continue;
 			}
 			
 			// Only ids collected by receive-all get the animation. A bonus claim through
 			// OnCompleteReward adds none.
-			m_dailyMissionItemList[i].SetupUI(dataManager.myDailyMissionList[i], gameObject, m_snNeedUpdate.Contains(dataManager.myDailyMissionList[i].idmsn));
+			m_dailyMissionItemList[row].SetupUI(dataManager.myDailyMissionList[i], gameObject, m_snNeedUpdate.Contains(dataManager.myDailyMissionList[i].idmsn));
 		}
 		
 		SetButton();
